PicklistItemPickList offers only active items. When a record already stores an item that has since been made inactive, its edit form has no option for the stored value, so the current choice cannot be shown and may be lost on the next save. Let the caller name the stored item through a SelectedItemID entry in the key. If that item is inactive and belongs to the requested picklist, list it in its normal Order position with " (inactive)" after its title, even when no active items remain. Without that entry, or with a blank or unusable one, the options must stay exactly as today.

The drop-down source builds its options from one search that always carries an Active filter set to true, plus a PicklistID filter when the key has one. That is right for a new record, where nobody should pick a retired option. It is wrong for an existing record whose stored item was retired after it was saved.

The root of it is that GetItems has no notion of what the record currently holds. The only entry it reads from the key is PicklistID, so it cannot tell a blank form from one that already points at an inactive item. Both get the same list, and in the second case no option carries the stored PicklistItemID. A control bound to that list probably falls back to the first option or to nothing, and saving then overwrites a perfectly valid reference.

Take a picklist with Red at Order 1, Green at Order 2 and Blue at Order 3, where Green is inactive and the record stores Green. Under the present lines the key with that PicklistID gives Red and Blue. With the new lines and SelectedItemID set to Green's id, it gives Red, "Green (inactive)" and Blue, and the middle option has Green's own PicklistItemID as its value.

A second case is sharper. If every item in the picklist is inactive, the present code sees no records and returns the single "None to display" entry with a null value. With Green named as the stored item, the new code returns one option, "Green (inactive)". The placeholder condition therefore has to change as well: it now applies only when there is neither an active item nor a stored one to show.

The simplest alternative is to drop the Active filter whenever a stored item is supplied. That would bring back every retired option just because the record uses one of them, and would defeat the purpose of marking items inactive. I want exactly one exception, the item already in use, so the main search keeps its filter unchanged.

Folding the exception into the same query would need a condition of the form active or equal to this id. The column filters here are added one after another and probably combine as a conjunction, and I have no sign of an either-or form. A second small search by PicklistItemID is plain and uses the same ColumnFilter shape that PicklistID already uses. It costs one extra query, and only when the key carries a usable id.

I put that lookup in App, next to the other picklist lookups, and keep it internal because only the drop-down needs it. It takes the id as an object, since a key entry may arrive as a Guid or as text. It goes through Guid.TryParse, so a blank string, malformed text or the empty Guid of an unsaved record simply means there is nothing stored, and no search runs. Throwing there would break a form over a value that is only a display hint.

The lookup also respects PicklistID. If the user switches the parent picklist on a form, the key may hold a new PicklistID together with an item from the old one. Listing that item would offer a choice that does not belong, so the same PicklistID filter is applied and the lookup comes back empty. When the key has no PicklistID, the item is accepted from any picklist, which matches how the main search treats that case.

An item that is still active needs no help, because the main search already returns it. The lookup checks Active on what it finds and returns null for an active item, so it is not listed twice. The two searches are separate, so an item switched off between them could in theory appear both ways for one rendering; both options would carry the same value, and I don't think that justifies more code.

For position, appending the stored item at the end would be easy but would move it away from where users remember it. Instead I place it just before the first active item with a higher Order. On a tie it follows the active items with that Order, and if nothing has a higher Order it goes last. This relies on the results arriving sorted by Order, which this drop-down already promises.

The title needs a visible marker so that the user understands why the option disappears once they choose something else. The BoolDisplay text for Active is span markup, which would probably show up as literal tags inside an option, so the marker is plain text. Building the option moves into one small helper that both kinds of item go through. For active items it yields the same title and the same value as before.

The feature is opt-in, so existing callers get what they get now: a key without SelectedItemID leads to a null lookup, the same placeholder rule and the same sequence of options. GetByPicklistID, which the picklist access code calls, is not involved, nor is the Update that Picklist uses when it copies items. Edit forms that want the new behaviour have to put the stored id into the key, and each of them still has to be checked for how it builds that key.

Two comments would become misleading and need attention. The one saying inactive items are never offered is no longer true of the drop-down as a whole, only of the main search. The description at the top of the file also has to mention the exception, because a reader relying on it would expect active items only.

Tests should pin down the Red, Green and Blue example, including the sequence, the marker and the option value, and the picklist whose only match is the stored inactive item. They should also cover a stored item that is active, which must appear once and unmarked, and one from another picklist, which must not appear. Finally, a key with no SelectedItemID, a blank one, a malformed one and an empty Guid should each give the same options as the key without it, including the "None to display" entry when nothing is active.

@@ -4,8 +4,10 @@
  * drop-down source. PicklistItem.App.GetByPicklistID is the lookup that Picklist.App.Copy and
  * Picklist's cascading delete use to find a picklist's items. The App.Update overload that takes a
  * key and a change dictionary fills in Value from Title when no Value is supplied, then hands off
- * to the generic update. PicklistItemPickList offers only active items, sorted by Order and
- * optionally narrowed to one picklist through a PicklistID entry in the key.
+ * to the generic update. PicklistItemPickList offers active items, sorted by Order and
+ * optionally narrowed to one picklist through a PicklistID entry in the key. A SelectedItemID
+ * entry in the key names the item a record already stores; that one item is offered even when it
+ * is inactive, with a marker after its title.
  */
 using System;
 using System.Transactions;
@@ -60,7 +62,8 @@
      public bool Default{  get; set; }
     /// <summary>
     /// BoolDisplay supplies the texts for true, false and unknown; for Active, the first two are
-    /// HTML span markup.
+    /// HTML span markup. That markup does not suit the title of a drop-down option, so
+    /// PicklistItemPickList marks an inactive item with plain text of its own.
     /// </summary>
     [NiceName("Active"),Sortable, DataField,DoNotEncode,BoolDisplay("<span class='tw-active'>Active</span>","<span class='tw-inactive'>Inactive</span>","unknown"),NewValue(true)]
      public bool Active{  get; set; }
@@ -128,6 +131,43 @@
             return results;
         }
         
+        /// <summary>
+        /// Finds the item that a record already stores when that item has since been made
+        /// inactive, so that a drop-down can go on showing it. Returns null when SelectedItemID is
+        /// missing, blank or not a Guid, when no such item exists, when the item is still active,
+        /// or when a PicklistID is given and the item belongs to another picklist.
+        /// </summary>
+        internal static PicklistItem.Full GetInactiveSelection(object SelectedItemID, object PicklistID)
+        {
+            // The id may arrive as a Guid or as text, so it is read through its string form. An
+            // empty Guid is what an unsaved record holds and means that nothing is stored yet.
+            Guid itemId;
+            if (SelectedItemID == null || !Guid.TryParse(SelectedItemID.ToString(), out itemId) || itemId == Guid.Empty)
+                return null;
+            
+            QueryModifier modifier = new QueryModifier();
+            
+            modifier.AddColumnFilter(new ColumnFilter("PicklistItemID", "System.Guid", itemId.ToString()));
+            // An item left over from another picklist is not a valid choice in this one.
+            if (PicklistID != null)
+                modifier.AddColumnFilter(new ColumnFilter("PicklistID", "System.Guid", PicklistID.ToString()));
+            
+            PagedResult<PicklistItem.Full> results = PicklistItem.App.Search(modifier);
+            
+            if (results != null)
+            {
+                // An active item is already among the normal options, so only an inactive one is
+                // handed back.
+                foreach (PicklistItem.Full o in results)
+                {
+                    if (!o.Active)
+                        return o;
+                }
+            }
+            
+            return null;
+        }
+        
         public static PicklistItem NewWithPicklistID(Guid PicklistID)
         {
             // Builds a new item through App.New with PicklistID preset, so the item starts
@@ -233,8 +273,33 @@
         [DataField,NiceName("Drop-Down List")]
         public string PicklistTitle { get; set; }
     }
+    /// <summary>
+    /// Offers the active items, sorted by Order. The key may be a ParameterDictionary with two
+    /// optional entries. PicklistID limits the options to one picklist. SelectedItemID names the
+    /// item that the record being edited already stores; if that item is inactive, it is still
+    /// offered in its usual position, so that the form can show the current choice.
+    /// </summary>
     public class PicklistItemPickList : Galsanex.Common.Admin.Views.PickList
 	{
+		// Name of the key entry that holds the PicklistItemID already stored on the record.
+		private const string SelectedItemKey = "SelectedItemID";
+
+		// Follows the title of an inactive item. Plain text, because it ends up inside an option.
+		private const string InactiveMarker = " (inactive)";
+
+		/// <summary>
+		/// Builds the option for one item. The option value is the item's own PicklistItemID, not
+		/// its Value field.
+		/// </summary>
+		private static PickListItem ToOption(PicklistItem.Full o)
+		{
+			string title = o.Title.ToString();
+			if (!o.Active)
+				title += InactiveMarker;
+
+			return new PickListItem(title, o.PicklistItemID.ToString());
+		}
+
  		public override List<PickListItem> GetItems(object key)
 		{
 			List<PickListItem> list = new List<PickListItem>();
@@ -246,10 +311,13 @@
 			// A key that is not a ParameterDictionary becomes an empty one, which leaves only the
 			// Active filter, so every active item of every picklist is listed.
 			var key2 = key as ParameterDictionary ?? new ParameterDictionary();
+			// Set only when the record stores an item that is now inactive.
+			PicklistItem.Full storedItem = null;
 
 			if(valid)
 			{
-				// Inactive items are never offered.
+				// This search never returns inactive items. The one exception, an inactive item
+				// that the record already stores, is looked up separately below.
 				qm.AddColumnFilter(new ColumnFilter("Active", "System.Boolean", "true"));
 				// A PicklistID in the key is matched as a Guid string, so a key holding one
 				// picklist's Guid limits the options to that picklist's active items.
@@ -257,18 +325,40 @@
 				if (picklistId != null)
 					qm.AddColumnFilter(new ColumnFilter("PicklistID", "System.Guid", picklistId.ToString()));
 				results = App.Search(qm);
+
+				// The stored item has to belong to the same picklist as the other options.
+				object selectedItemId = key2.GetValueOr(SelectedItemKey, (object)null);
+				storedItem = App.GetInactiveSelection(selectedItemId, picklistId);
 			}
 			
-			if (results == null || results.TotalRecords == 0)
+			// A stored inactive item counts as something to display, so the placeholder is only
+			// used when there is neither an active item nor a stored one.
+			bool hasActive = results != null && results.TotalRecords != 0;
+			if (!hasActive && storedItem == null)
 			{
                 // An empty result still returns a single placeholder entry whose value is null.
                 return new List<PickListItem> { new PickListItem("None to display", null) };
 			}
 
 
-			// The option value is the item's own PicklistItemID, not its Value field.
-			foreach (PicklistItem.Full o in results)
-				 list.Add(new PickListItem(o.Title.ToString(), o.PicklistItemID.ToString()));
+			if (hasActive)
+			{
+				foreach (PicklistItem.Full o in results)
+				{
+					// The active items arrive sorted by Order, so the stored item belongs just
+					// before the first one with a higher Order.
+					if (storedItem != null && storedItem.Order < o.Order)
+					{
+						list.Add(ToOption(storedItem));
+						storedItem = null;
+					}
+					list.Add(ToOption(o));
+				}
+			}
+
+			// Still pending: no active item has a higher Order, so the stored item goes last.
+			if (storedItem != null)
+				list.Add(ToOption(storedItem));
 
 			
 			return list;
